In the deviation views of the per-user time window, the totals line gives real hours and cost but never the overall estimate or deviation, so users must add up the grid by hand. Show total estimated hours and total deviation there, plus total cost deviation in the view that compares costs.

The loop in CargarDatos accumulates only totalReal and totalCoste, so lblTotales can report nothing about estimates except the expected time, and that only when tiempoPrevisto is above zero. The expected time is one figure for the whole case, not the sum of what each user was estimated. The cost deviation breakdown is also opened with an expected time of 0 for a case, so there the line offers nothing at all to compare the real hours with.

I accumulate two more figures in the same loop: the estimate, and the hour deviation multiplied by each user's rate. The cost deviation has to be summed per user because rates can differ; multiplying the overall hour deviation by a single rate would be wrong. Summing the Desviación Coste column instead would carry over its per-row rounding, whereas totalCoste already adds unrounded products, so I follow that. The total may therefore differ from the column by a few cents. The hour deviation needs no accumulator, since it is totalReal minus totalEstimado.

Take one user with 1.50 real hours, 2 estimated and a rate of 20, and another with 3 real, 1 estimated and a rate of 30. In DesviacionCosteTiempoUsuarios the text today is "Total horas: 4.5   Coste: 120.00", with the decimal separator depending on culture. The new text keeps that and adds a second line, "Horas estimadas: 3   Desviación: 1.5   Desviación coste: 50.00", where 50 is -10 plus 60. In Desviacion the second line stops after the hours.

All of this on one line would probably not fit the window, so I use a second line and double the label height, only in deviation modes. That happens once per load. The other modes keep their text and height. The loop also covers users who have only an estimate, so 0 real against 2 estimated at 20 contributes -2 hours and -40.00. With no estimates at all, the deviation equals the real hours. A test should pin down the mixed-rate example, the estimate-only user, and the unchanged text in TiemposUsuarios and CosteTiempoRealUsuarios.

@@ -153,6 +153,7 @@
                 datos.Columns.Add("Desviación Coste", typeof(decimal));
 
             decimal totalReal = 0, totalCoste = 0;
+            decimal totalEstimado = 0, totalDesviacionCoste = 0;
             // Covers users with real time or with an estimate, so a user with only an estimate
             // shows 0 real hours.
             foreach (int subusu in tiempos.Keys.Union(estimadas.Keys).Distinct())
@@ -168,6 +169,10 @@
                 // The total adds the unrounded product while each row's Coste is rounded, so the
                 // sum of the column can differ from the total by a few cents.
                 totalCoste += horas * coste;
+                totalEstimado += estimada;
+                // Summed per user because each one can have a different rate; unrounded, like
+                // totalCoste.
+                totalDesviacionCoste += (horas - estimada) * coste;
 
                 DataRow fila = datos.NewRow();
                 fila["Usuario"] = nombres.ContainsKey(subusu) ? nombres[subusu] : subusu.ToString();
@@ -192,6 +197,17 @@
             lblTotales.Text = string.Format("Total horas: {0:0.##}", totalReal)
                 + (esCoste || _modoVista == TipoVista.TiemposUsuarios ? string.Format("   Coste: {0:0.00}", totalCoste) : "")
                 + (esDesviacion && tiempoPrevisto > 0 ? string.Format("   Tiempo previsto: {0:0.##} h", tiempoPrevisto / 3600m) : "");
+
+            // Deviation modes add a second line with the overall estimate and deviation, so the
+            // label doubles its height to fit it. The cost deviation appears only in the mode that
+            // has that column.
+            if (esDesviacion)
+            {
+                lblTotales.Height *= 2;
+                lblTotales.Text += Environment.NewLine
+                    + string.Format("Horas estimadas: {0:0.##}   Desviación: {1:0.##}", totalEstimado, totalReal - totalEstimado)
+                    + (esCoste ? string.Format("   Desviación coste: {0:0.00}", totalDesviacionCoste) : "");
+            }
         }
 
         private void InitializeComponent()
